When the folder-scan test or the zone reassignment test fails partway, its cleanup can be cut short or never start. The folder or zones then stay behind in the app that other tests share, and the scan test may report a cleanup error instead of the real failure. Both tests should remove what they added however they fail, and the original failure should be the one shown.

The scan test asks for the first completion event before it enters the try block, and only the while loop later awaits that request. If anything throws before the loop, for instance the cast of the StartScan result to Accepted, the finally block starts with a MoveNextAsync still outstanding. Its first step is completions.DisposeAsync(), and an async iterator refuses disposal while a read is pending by throwing NotSupportedException. The event stream is probably such an iterator. That exception replaces the real one, and since the three cleanup steps run in plain sequence, RemoveFolderAsync and dir.Delete never run.

The reassigner test has a simpler form of the same weakness. Both CreateAsync calls and the lookup of the reassigner sit before the try, so if creating "Too high" throws, "Fits" is already stored and nothing deletes it. A stray zone pointing at a missing device is awkward here, because any other test in the shared app that looks at zones or offline devices could pick it up.

For the scan I want the pending read finished before the enumerator is disposed. Cancelling the existing stop source is the natural way, since the subscription already takes its token. I then have to wait for the read, but a ValueTask may be awaited only once and the loop may already have done that, so I hold the read as a Task through AsTask(). Waiting with Task.WhenAny does not rethrow a cancellation, whereas awaiting the task directly would bring back the masking. Simply moving DisposeAsync to the end would save the folder but still hide the first failure. Nested finally blocks make the folder removal and the directory deletion run even if an earlier step throws.

For the zones I move creation inside the try and record each id once its CreateAsync returns. Passing both ids to DeleteManyAsync regardless would be shorter, but it may object to an id that was never stored, so I only hand over what exists. If the very first creation fails the list is empty, which I expect to be harmless but should check. The reassigner is still fetched after both zones exist, so the order of the steps on a passing run is as before.

Take a StartScan result that is not Accepted. Today the InvalidCastException gives way to the disposal error, and both the library folder and the temporary directory remain. With the new cleanup the read is cancelled, the enumerator is disposed, folder and directory go, and the InvalidCastException is reported. On a passing run the loop has already consumed its read, so the cancellation ends nothing and WhenAny returns at once. If CreateAsync fails on tooHigh, today "Fits" stays; afterwards created holds only fits.Id and that zone is deleted. The assertions need no change, and forcing a temporary failure at each of these two points is the way to check the cleanup by hand.

@@ -75,13 +75,13 @@
         // The test subscribes and asks for the first item before starting the scan, so the
         // completion event cannot be missed. The 30 s token limits how long it waits.
         var completions = app.Services.GetRequiredService<IEventPublisher>().SubscribeAsync<LibraryScanCompletedEvent>(stop.Token).GetAsyncEnumerator();
-        var nextCompletion = completions.MoveNextAsync();
+        var nextCompletion = completions.MoveNextAsync().AsTask();
         try
         {
             var started = (Accepted<ScanResponse>)(await ScanEndpoints.StartScan(new StartScanRequest { FolderId = folder.Id }, library, coordinator, Admin())).Result;
             var listed = (Ok<ScanResponse[]>)ScanEndpoints.ListScans(coordinator, Admin()).Result;
             var cancel = ScanEndpoints.CancelScan(started.Value!.ScanId, coordinator, Admin()).Result;
-            while (await nextCompletion && completions.Current.ScanId != started.Value.ScanId) nextCompletion = completions.MoveNextAsync();
+            while (await nextCompletion && completions.Current.ScanId != started.Value.ScanId) nextCompletion = completions.MoveNextAsync().AsTask();
 
             Assert.Contains(listed.Value!, s => s.ScanId == started.Value.ScanId && s.FolderPath == dir.FullName);
             Assert.IsType<NoContent>(cancel);
@@ -92,9 +92,21 @@
         }
         finally
         {
-            await completions.DisposeAsync();
-            await library.RemoveFolderAsync(folder.Id);
-            dir.Delete(recursive: true);
+            try
+            {
+                // After an early failure a read may still be pending, and the enumerator must not
+                // be disposed then. Cancelling ends the read; WhenAny waits for it without
+                // rethrowing, so the first failure stays the one reported.
+                await stop.CancelAsync();
+                await Task.WhenAny(nextCompletion);
+                await completions.DisposeAsync();
+            }
+            finally
+            {
+                // The app is shared, so the folder is removed even if the steps above fail.
+                try { await library.RemoveFolderAsync(folder.Id); }
+                finally { dir.Delete(recursive: true); }
+            }
         }
     }
 
@@ -112,11 +124,16 @@
         var gone = "Gone " + Guid.NewGuid().ToString("N")[..6];
         var fits = new ZoneDefinition(Guid.NewGuid(), "Fits", gone, 0, false);
         var tooHigh = new ZoneDefinition(Guid.NewGuid(), "Too high", gone, present.ChannelCount, false);
-        await zones.CreateAsync(fits);
-        await zones.CreateAsync(tooHigh);
-        var reassigner = app.Services.GetRequiredService<ZoneDeviceReassigner>();
+        // Only zones that were really created are deleted again, even if the second one fails.
+        var created = new List<Guid>();
         try
         {
+            foreach (var zone in new[] { fits, tooHigh })
+            {
+                await zones.CreateAsync(zone);
+                created.Add(zone.Id);
+            }
+            var reassigner = app.Services.GetRequiredService<ZoneDeviceReassigner>();
             var offline = await reassigner.GetOfflineDevicesAsync();
             // The startup list can be consumed only once; the second call returns an empty list.
             var startup = await reassigner.ConsumeStartupOfflineDevicesAsync();
@@ -134,7 +151,7 @@
         }
         finally
         {
-            await zones.DeleteManyAsync([fits.Id, tooHigh.Id]);
+            await zones.DeleteManyAsync([.. created]);
         }
     }
 
